With auto scaling on, the X width for the IQ reference-spectrum trace is set to exactly the span between its highest and lowest X values, so the outermost points land right on the window's borders and are hard to read. Whoever registers this dependency should be able to ask for some free space on each side, as a fraction of the span. The choice must be optional: existing registrations keep the exact span, and a width set by hand is never widened. A negative, infinite or not-a-number fraction should be refused on construction.

When auto scaling is on, Adjust asks XScaleUtil.GetMaxMinMidValues for the maximum, minimum and middle X values and assigns xMax - xMin to _xScaleWidth. That is the bare span. Whatever sits at the lowest and highest X therefore falls exactly on the left and right borders of the window, which is where a spectrum's edges are hardest to see. Nothing in the constructor lets the code that sets up the measurement ask for anything looser: it takes the dictionary and four names, and the width formula is fixed.

I want the breathing room to be a choice made at registration. The measurement registers this class with exactly five arguments, for the width, auto switch, centre frequency and bandwidth parameters plus the dictionary, and that call has to go on compiling and giving the same width. So I keep the five-argument constructor with its signature unchanged and let it delegate to a fuller one that also takes autoMarginRatio, passing 0.0. An overload also leaves the names and their order alone, so nobody has to revisit the existing registration unless they want the margin.

The margin is a ratio of the span, not a fixed number of hertz. The span presumably follows the demodulation settings, since it is derived from the centre frequency and bandwidth parameter names, and a fixed amount that looks right for a wide signal would swamp a narrow one. A ratio gives the same visual gap at any span. I count it per side, because "five percent free on the left and right" is how someone thinks about it, and the doc comment on the parameter says so in order that nobody reads it as the total.

An alternative is to widen the window slots when the width is copied into XWidth and leave _xScaleWidth as the bare span. I reject that because the scale parameter and the windows would then disagree: the stored width would say one thing and an IqRefSpectrum window would show another. It would also widen manual widths unless the copy learned about the auto switch. Widening at the single assignment inside the auto branch avoids both, and the comment just after it still holds, since the windows receive the new width in the same call.

With xMax at 4e6 and xMin at -1e6, the present line assigns 5e6. Under the new lines the span is still 5e6, and with a ratio of 0 it is multiplied by 1.0, so the result is 5e6 again, bit for bit. With a ratio of 0.05 the factor is 1.1 and the width becomes 5.5e6, which leaves 0.25e6 free on each side provided the view is centred on the trace. With a span of zero, where both ends coincide, the result is zero either way; the margin is proportional and does not pretend to be a minimum width.

That proviso about centring matters. This class only owns the width; the centre is probably maintained by a companion dependency that uses the middle value. If the window is drawn as centre plus and minus half the width, the extra space splits evenly. If some view anchors the scale at its left edge instead, all the extra would appear on the right. I should check that before anyone turns the margin on for real, but it does not affect the default.

Bad ratios need an answer as well. A negative value would crop the trace, and at -0.5 the factor reaches zero and the width collapses. NaN or infinity would flow straight into the width and from there into the windows. These are programming mistakes at registration, so I throw ArgumentOutOfRangeException from the constructor, where the culprit is on the stack, instead of clamping quietly and leaving someone to wonder why the setting has no effect. There is no upper limit: a very large ratio gives a silly picture but a well-defined one.

The ratio is fixed for the life of the object, so I store it in a readonly field. It is not a dictionary parameter, which means the list of superior names handed to the base constructor needs no new entry, and no saved setting appears. The header comment does have to change, because it describes the auto width as the span and nothing more; it should now mention the optional margin and say that a manual width is left alone.

A test should pin the five-argument form first: auto on, ends at 4e6 and -1e6, width exactly 5e6. Then the same input with 0.05 should give 5.5e6 within a small tolerance, both in the width parameter and in a window slot showing IqRefSpectrum. With auto off and a ratio of 0.05, a manual width should come through unchanged. Finally, -0.1, NaN and positive infinity should each be rejected at construction, while 0 is accepted.

@@ -2,8 +2,10 @@
  * Maintains the X-scale width for IQ reference-spectrum traces and mirrors it into the per-window
  * XWidth array. When auto scaling is on, Adjust sets the width to the span between the maximum and
  * minimum that XScaleUtil.GetMaxMinMidValues derives from the dictionary and the two trace
- * parameter names. Whether or not auto is on, it then copies the width into every window slot
- * whose result is IqRefSpectrum. FirstChange only performs that copy.
+ * parameter names, widened by an optional margin on each side. The margin is a ratio of the span,
+ * is 0 unless the creator asks for one, and never touches a width that was set by hand. Whether or
+ * not auto is on, Adjust then copies the width into every window slot whose result is
+ * IqRefSpectrum. FirstChange only performs that copy.
  */
 using System;
 using Keysight.SA.Data;
@@ -30,6 +32,10 @@
        private IBooleanParameter _xAutoScaling;
        private string _traceCf = string.Empty;
        private string _traceBw = string.Empty;
+       /// <summary>
+       /// Free space on each side of the trace under auto scaling, as a ratio of the span.
+       /// </summary>
+       private readonly double _autoMarginRatio;
        private IEnumParameterArray _winTraceData;
        private IDoubleParameterArray _xWidthValues;
 
@@ -38,12 +44,38 @@
                                           string xAutoScale,
                                           string traceCf,
                                           string traceBw)
+           : this(data, xScaleWidth, xAutoScale, traceCf, traceBw, 0.0)
+        {
+            // No margin: the auto width is the bare span.
+        }
+
+       /// <summary>
+       /// Creates the dependency with free space on both sides of the auto scaled trace.
+       /// </summary>
+       /// <param name="autoMarginRatio">
+       /// Space to leave on each side, as a ratio of the span: 0.05 leaves 5 % on the left and 5 %
+       /// on the right. Must be finite and not negative. Used only while auto scaling is on.
+       /// </param>
+       public XScaleWidthIqRefSpecDepInfo(IDataDictionary data,
+                                          string xScaleWidth,
+                                          string xAutoScale,
+                                          string traceCf,
+                                          string traceBw,
+                                          double autoMarginRatio)
            : base((IParameter)data.SafeGet<IDoubleParameter>(xScaleWidth), data, _superiors, xScaleWidth)
         {
             _xScaleWidth = data.SafeGet<IDoubleParameter>(xScaleWidth);
             _xAutoScaling = data.SafeGet<IBooleanParameter>(xAutoScale);
            _traceCf = traceCf;
            _traceBw = traceBw;
+
+           // A negative ratio would crop the trace, and NaN or infinity would end up in the windows.
+           if (double.IsNaN(autoMarginRatio) || double.IsInfinity(autoMarginRatio) || autoMarginRatio < 0.0)
+           {
+               throw new ArgumentOutOfRangeException("autoMarginRatio",
+                                                     "The margin ratio must be finite and not negative.");
+           }
+           _autoMarginRatio = autoMarginRatio;
 
            _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
            _xWidthValues = data.SafeGet<IDoubleParameterArray>("XWidth");
@@ -69,8 +101,11 @@
             {
                 double xMax, xMin, xMid;
                 XScaleUtil.GetMaxMinMidValues(_data, _traceCf, _traceBw, out xMax, out xMin, out xMid);
-                // The width equals max minus min: 4e6 and -1e6 give 5e6.
-                _xScaleWidth.Value = xMax - xMin;
+                // The span equals max minus min: 4e6 and -1e6 give 5e6.
+                double span = xMax - xMin;
+                // The margin counts once per side, so a ratio of 0.05 turns 5e6 into 5.5e6. A
+                // ratio of 0 leaves the span as it is.
+                _xScaleWidth.Value = span * (1.0 + 2.0 * _autoMarginRatio);
             }
             // Placed after the recompute so that IqRefSpectrum windows get the new width in the
             // same call.
